Neighbouring funnel segments always touch, so slices with similar colours, or a series with a single fill, run together and are hard to tell apart. Charts should be able to set an option named FunnelSegmentGap, a double giving the blank strip between segments as a fraction of the plot height. It should work for the default funnel and the Rectangle type, with normal and reversed Y axes. The funnel's outline and each segment's starting position must not move, the final segment stays whole, small segments must remain visible, and the strip must not count as a hit. Without the option, charts look as they do today.

In each drawing branch the next segment starts exactly where the previous one ends. In Rectangle mode a bar is drawn with neckHeight and top then moves on by the same neckHeight. On the sloping part the polygon ends at top + height and top then grows by height. The neck rectangles behave the same way with sectH. Nothing separates two slices except their stroke, and when stroke and fill are alike even that disappears.

The natural place for a setting is beside the neck options, which are read by name and clamped to the range 0 to 1 as fractions of the plot. I follow that convention: FunnelSegmentGap is a fraction of the plot height, clamped the same way and turned into pixels once. A pixel setting would be simpler to picture, but it would be the odd one out next to FunnelNeckHeight and would not scale when the chart is resized.

The neck values come through GetOption<double>, and I do not want to lean on how that treats an option nobody has set. Reading the raw value from the chart and accepting it only when it is a double gives zero for null and for any other type. The cost is that an integer 1 is ignored, which I accept because useful values are small fractions. It still has to be checked that the chart hands back null for a name that is not set, and that the public options surface lets users set this one; both are probably so.

The main decision is where the strip comes from. One way is to shrink the whole funnel by the sum of the gaps and lay the segments out in what is left. That changes the total area and the slope ratio, or else forces every segment to be shifted away from the outline. I prefer to leave the layout alone and blank out the far end of each segment's own share. Then top, left and w advance exactly as they do now, and only the drawn shape and its hit area become shorter. The drawn areas are no longer strictly proportional once a gap is set, but the shares including the strip still are, and the header comment should say so.

For a trapezoid above the neck this means recomputing the inset for the shorter height, not just moving the lower edge up. Take w = 100, ratioWH = 0.5 and height = 20. Today the lower corners sit at left + 10 and left + 90, 20 pixels down. With a gap worth 4 pixels the drawn height is 16 and the inset 8, so the corners are at left + 8 and left + 92, which is still on the sloping side. The next segment starts 20 pixels down with a width of 80 in both cases.

The segment that crosses into the neck is the awkward one. If its neck part is taller than the strip, only that part gets shorter. If it is not, the strip reaches up into the sloping part, and the lower edge has to be wider than the neck. With w = 50, Nw = 20, ratioWH = 0.5, height = 30 and sectH = 3, today's shape narrows by 15 on each side and then runs 3 pixels down the neck. An 8 pixel gap uses up those 3 pixels and 5 of the slope: the sloping part is drawn 25 tall, the inset is 12.5, and the bottom edge is 25 wide. The six points stay, with two pairs coinciding, so no separate shape is needed.

For that bottom edge I take the larger of Nw and the width left by the inset. When the slope is drawn in full the two agree up to floating-point rounding, and where the neck has been widened to a minimum, Nw wins as it does now. So a chart without the option gets the same picture.

Small segments need protection, because a fixed strip could swallow a slice entirely. The strip is therefore limited to half of the segment's height: a 12 pixel slice with a 10 pixel gap keeps 6 pixels, while a 30 pixel slice loses the full 10. This also tames extreme settings, since a gap of 1 halves every segment but the last instead of erasing the chart. Segment heights that are zero, negative or not a number get no strip, so those odd cases go through with the heights they have now.

The last segment has nothing after it, so trimming it would only make the funnel fall short of its end. Testing for the last index is not enough, because points with an invalid x or y are skipped while drawing. The loop that builds the sum already visits every point, so it can also note the first and last ones that will be drawn. Rectangle mode walks the points backwards when the Y axis is reversed, so there the stack ends at the first valid point, while the default shape always ends at the last one.

A reversed Y axis mirrors the default shape, and its segments grow upward. The strip must still lie at the far end, which is then the upper edge. On the slope that follows from subtracting the drawn height from divTop. In the neck, divTop is moved up by the rectangle's height, so it has to use the drawn height there as well.

Hit areas take the same shortened dimensions as the shapes, otherwise pointing at the blank strip would still pick a slice. The constructor keeps its chart and data info arguments, so the renderer's new FunnelPlotter(_chart, _dataInfo) is unaffected.

Tests should pin the drawing calls. Four Rectangle bars in rows of 100 on a 400 pixel plot give heights of 100 each without the option, and 92, 92, 92 and 100 with 0.02, with the tops unchanged. I would add a trailing invalid value, a reversed axis in both shapes, a slice smaller than the gap, and the crossing case above, each checking the hit area along with the shape.

@@ -3,7 +3,8 @@
  * Rectangle. In the default shape, each point gets a share of the funnel's total area equal to its
  * share of the value sum. The segments are cut from the top down: trapezoids along the sloping
  * part, one six-sided piece where the slope meets the neck, and rectangles inside the neck. Each
- * segment is styled through setStyle and registered as a TrapezoidArea for hit testing.
+ * segment is styled through setStyle and registered as a TrapezoidArea for hit testing. When the
+ * FunnelSegmentGap option is set, a blank strip is cut from the end of each segment's share.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +65,11 @@
             double neckHeight = this.GetOption<double>("FunnelNeckHeight");
             neckHeight = Math.Max(Math.Min(1, neckHeight), 0);
             FunnelChartType type = (FunnelChartType)this.Chart.GetOption("FunnelType");
+            // The gap between segments is a fraction of the plot height, clamped to the range 0 to
+            // 1 and converted to pixels. Anything but a double, including null, means no gap.
+            object gapOption = this.Chart.GetOption("FunnelSegmentGap");
+            double gap = gapOption is double ? (double)gapOption : 0;
+            gap = Math.Max(Math.Min(1, gap), 0) * plotRect.Height;
 
             double Nw = neckWidth * plotRect.Width;
             bool reversedY = this.Chart.AxisY.Reversed;
@@ -83,9 +89,21 @@
             int count = values.Length;
             if (xValues != null)
                 count = Math.Min(count, xValues.Length);
+            // The first and last points that are really drawn; the one that ends the stack gets no
+            // gap after it.
+            int firstIdx = -1;
+            int lastIdx = -1;
             // Invalid values count as zero in the sum that sets each segment's share.
             for (int i = 0; i < count; i++)
+            {
                 sum += DataUtils.IsValid(values[i]) ? values[i] : 0;
+                if (DataUtils.IsValid(values[i]) && (xValues == null || DataUtils.IsValid(xValues[i])))
+                {
+                    if (firstIdx < 0)
+                        firstIdx = i;
+                    lastIdx = i;
+                }
+            }
 
             selIdx = this.Chart.SelectedSeries == series ? this.Chart.SelectedIndex : -1;
 
@@ -120,8 +138,12 @@
                         // first y=100 gives width 400; the next y=50 gives width 200, and left
                         // moves by (400-200)/2 = 100.
                         left += (Nw - width) / 2;
-                        engine.DrawRect(left, top, width, neckHeight);
-                        IHitArea rArea = new TrapezoidArea(new _Point(left, top), width, neckHeight, width, neckHeight, false);
+                        // The row keeps its height and only the bar gets shorter. With a reversed Y
+                        // axis the stack ends at the first valid point.
+                        bool endsStack = pointIndex == (reversedY ? firstIdx : lastIdx);
+                        double barHeight = neckHeight - CalcSegmentCut(gap, neckHeight, endsStack);
+                        engine.DrawRect(left, top, width, barHeight);
+                        IHitArea rArea = new TrapezoidArea(new _Point(left, top), width, barHeight, width, barHeight, false);
                         top += neckHeight;
                         Nw = width;
 
@@ -173,7 +195,11 @@
                         if (top + height < topH)
                         {
                             double width = ratioWH * height;
-                            xs = new double[] { left, left + width, left + w - width, left + w };
+                            // The gap shortens the drawn shape at its far end; the inset follows,
+                            // so the sides stay on the funnel's outline.
+                            double drawnHeight = height - CalcSegmentCut(gap, height, i == lastIdx);
+                            double drawnWidth = ratioWH * drawnHeight;
+                            xs = new double[] { left, left + drawnWidth, left + w - drawnWidth, left + w };
                             double divTop = top;
                             // With a reversed Y axis, Y positions are mirrored within the plot
                             // rectangle and segments grow upward.
@@ -182,10 +208,10 @@
                                 divTop = plotRect.Bottom - top + plotRect.Top;
                             }
                             ys = reversedY
-                                    ? new double[] { divTop, divTop - height, divTop - height, divTop }
-                                    : new double[] { top, top + height, top + height, top };
-
-                            rArea = new TrapezoidArea(new _Point(left, reversedY ? divTop - height : top), w, height, w - width * 2, 0, reversedY);
+                                    ? new double[] { divTop, divTop - drawnHeight, divTop - drawnHeight, divTop }
+                                    : new double[] { top, top + drawnHeight, top + drawnHeight, top };
+
+                            rArea = new TrapezoidArea(new _Point(left, reversedY ? divTop - drawnHeight : top), w, drawnHeight, w - drawnWidth * 2, 0, reversedY);
                             w -= 2 * width;
                             left += width;
                             top += height;
@@ -201,17 +227,25 @@
                             // rectangle.
                             size -= CalcSizeOfTraps(w, ratioWH, height);
                             double sectH = size / Nw;
+                            // The gap is taken from the neck part first. What does not fit there
+                            // shortens the sloping part, whose lower edge is then wider than the
+                            // neck.
+                            double cut = CalcSegmentCut(gap, height + sectH, i == lastIdx);
+                            double drawnSlope = cut > sectH ? height - (cut - sectH) : height;
+                            double drawnSect = cut > sectH ? 0 : sectH - cut;
+                            double drawnWidth = ratioWH * drawnSlope;
+                            double drawnNw = Math.Max(Nw, w - 2 * drawnWidth);
                             double divTop = top;
                             if (reversedY)
                             {
                                 divTop = plotRect.Bottom - top + plotRect.Top;
                             }
-                            xs = new double[] { left, left + width, left + width, left + width + Nw, left + width + Nw, left + w };
+                            xs = new double[] { left, left + drawnWidth, left + drawnWidth, left + drawnWidth + drawnNw, left + drawnWidth + drawnNw, left + w };
                             ys = reversedY
-                                    ? new double[] { divTop, divTop - height, divTop - height - sectH, divTop - height - sectH, divTop - height, divTop }
-                                    : new double[] { top, top + height, top + height + sectH, top + height + sectH, top + height, top };
-
-                            rArea = new TrapezoidArea(new _Point(left, reversedY ? divTop - height - sectH : top), w, height + sectH, Nw, sectH, false);
+                                    ? new double[] { divTop, divTop - drawnSlope, divTop - drawnSlope - drawnSect, divTop - drawnSlope - drawnSect, divTop - drawnSlope, divTop }
+                                    : new double[] { top, top + drawnSlope, top + drawnSlope + drawnSect, top + drawnSlope + drawnSect, top + drawnSlope, top };
+
+                            rArea = new TrapezoidArea(new _Point(left, reversedY ? divTop - drawnSlope - drawnSect : top), w, drawnSlope + drawnSect, drawnNw, drawnSect, false);
                             w = Nw;
                             left += width;
                             top += height + sectH;
@@ -220,18 +254,19 @@
                     }
                     else
                     {
-                        // Inside the neck every segment is a rectangle with height equal to its
-                        // area divided by the neck width.
+                        // Inside the neck every segment takes up a height equal to its area divided
+                        // by the neck width, and is drawn as a rectangle without the gap.
                         double sectH = size / Nw;
+                        double drawnHeight = sectH - CalcSegmentCut(gap, sectH, i == lastIdx);
                         double divTop = top;
                         if (reversedY)
                         {
-                            // When reversed, the mirrored top is moved up by sectH so the
-                            // rectangle extends upward.
-                            divTop = plotRect.Bottom - top + plotRect.Top - sectH;
+                            // When reversed, the mirrored top is moved up by the drawn height so
+                            // the rectangle extends upward.
+                            divTop = plotRect.Bottom - top + plotRect.Top - drawnHeight;
                         }
-                        engine.DrawRect(left, divTop, w, sectH);
-                        rArea = new TrapezoidArea(new _Point(left, divTop), Nw, sectH, Nw, sectH, false);
+                        engine.DrawRect(left, divTop, w, drawnHeight);
+                        rArea = new TrapezoidArea(new _Point(left, divTop), Nw, drawnHeight, Nw, drawnHeight, false);
                         top += sectH;
                     }
                     rArea.Tag = new DataPoint(index, i, x, y);
@@ -259,6 +294,18 @@
         {
             double b = Math.Pow(topW / 2 / ratioWH, 2) - size / ratioWH;
             return topW / 2 / ratioWH - Math.Sqrt(b >= 0 ? b : 0);
+        }
+
+        /// <summary>
+        /// Height left blank at the far end of a segment: the gap, but at most half of the segment
+        /// so that small ones stay visible. Example: gap=10 cuts 10 from a height of 30 and 6 from
+        /// a height of 12. The segment that ends the stack is not cut.
+        /// </summary>
+        private double CalcSegmentCut(double gap, double segmentHeight, bool endsStack)
+        {
+            if (endsStack || !(gap > 0) || !(segmentHeight > 0))
+                return 0;
+            return Math.Min(gap, segmentHeight / 2);
         }
 
         private void setStyle(IRenderEngine engine, _Style st, _Style symSt, _Style altStyle, double y, int i, int selIdx)
